Continuing a group search can lose results. Every press of 继续搜索 at the end of the list moves on to a later server page, even if the previous one never arrived, so a second press or a failed request skips a page for good. If the next page is empty, the dialog says nothing was found and closes, taking the groups already listed with it. Each further batch also puts the selection back on the first row. A page that has not arrived should be asked for again. An empty further page should give a "no more results" message, keep the list and switch off 继续搜索. Each new batch should be selected and visible from its first row.

The dialog shows results ten at a time and goes back to the server when the local ones run out. Three things go wrong on that path, and they share a cause: the code treats continuing a search as if it were starting one, and treats asking for a page as if the page had come.

The first problem is the page counter. When `_groupArr.Count == _nIndex+1`, `miFindGroup_Click` raises `_nPageNum` and then passes it to `SVC_PGSearchGroup`. The counter therefore records what has been asked for, not what is on show. Nothing in that branch waits for the answer, and nothing puts the number back if no answer comes.

Take a list of 20 results with `_nIndex` at 19 and `_nPageNum` at 0. One press asks for page 1 and leaves the counter at 1. If the user presses again before the reply, `Count` is still 20 and `_nIndex` is still 19, so the same branch runs and asks for page 2. Both replies replace the list, so page 1 is overwritten when page 2 arrives. If the first request simply failed, the second press still asks for page 2, and page 1 is never seen at all.

What I want is for `_nPageNum` to mean the page on show. The click then asks for `_nPageNum + 1` without changing the field, and the field moves when a list with results arrives. In the example, both presses ask for page 1, and after a failure the next press asks for page 1 again.

The arrival has to be told apart from the very first list, because `ShowGroupSearchResult(ArrayList)` takes both, and the first list must leave the counter at 0. A single flag, `_bPageRequested`, does this: the click sets it and the next list to arrive clears it. Two requests for the same page then raise the counter only once, since the second reply finds the flag already down.

I considered disabling 继续搜索 while a request is outstanding. That would stop the double press, but it needs a reliable signal that a request has failed, and I know of none that reaches this dialog. Without one, a lost reply would leave the user with a dead menu item. Asking again for the same page costs at most a redundant request and recovers by itself.

The flag has to go up before the call to the group manager, not after it. If the reply were ever delivered before the call returned, setting it afterwards would leave it standing with nothing outstanding, and the counter would not have moved. On the receiving side I read it into a local and clear it at the top, because a message box lets other messages through and a second reply could arrive while it is open.

The second problem is the empty list. Today `PGGroupArr.Count == 0` always shows `PGGroupSearchResult_SearchNoSource` and sets `DialogResult` to OK. For a first search that is right, as there is nothing to look at. For a later page it is wrong: with 20 groups found and page 1 empty, the user is told that nothing was found and the dialog closes on 20 valid rows. A total that exactly fills the server's pages would be the ordinary way to get there.

To separate the two cases I test `_groupArr == null` instead of the flag. The field is only assigned in the branch for a non-empty list, so null means that no results have ever been shown. The flag would be the wrong test: after a double press with two empty replies, the first clears it, and the second would look like a failed first search and close the dialog. With the null test both replies keep the rows, and the flag only decides whether to show the message, so it appears once.

In the kept case `_groupArr`, `_nIndex` and `_nPageNum` all stay as they are, so the rows still line up with the array and joining still picks the right group. 继续搜索 is switched off because the server has nothing further to give. The wording needs to differ from the no-result text, so I use a literal, "没有更多的搜索结果了", with the usual `InfoCaption`.

The third problem is the selection. After every batch the code runs `lvSearchResult.Items[0].Selected = true`. When rows 10-19 are appended, the selection goes to row 0, although the user has just asked to see what follows row 9. On a list that allows several selected rows, row 0 would also join whatever was selected before. Since the selected index decides which group is joined or inspected, that is more than a matter of looks.

I remember `_nIndex` at the start of the batch as `firstRow` and select that row alone once the batch is in place. For a fresh list `firstRow` is 0, so the first display and each new server page still begin on the first row. For the second batch it is 10. I also move the focus there, so that the direction keys go on from the same row, and call `EnsureVisible`, because a selected row below the edge of a small screen helps nobody. Deselecting the others explicitly avoids relying on how the list treats multiple selection.

One narrow case remains. If a page is asked for twice and both replies come, the second shows the same page again from its first row, so a selection made in between is lost. Today that moment brings a different page altogether, so this is still better. I do not want to discard unrequested lists, because `GroupChangedHandler` hands `e.PGGroupArrList` straight to this method and a list it passes should go on being shown. It still has to be checked that the handler also passes on an empty list; if it deals with that itself, the new message will not be reached from there.

A test should show 20 results, move to the second batch and expect row 10 to be the only selected one. It should then press twice at the end and expect page 1 to be requested both times, deliver a non-empty page and expect the next request at its end to be for page 2. A further case delivers an empty page after results and expects the rows to remain, 继续搜索 to be disabled and `DialogResult` to be unset. An empty first list must still close with OK. The comments on the counter, the receiving method and the file header need to follow, since they describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists group search results ten at a time in a ListView whose rows stay index-aligned with
  * _groupArr, so the selected row index picks the group to join or inspect. Continuing a search
- * shows the next ten local results. Once the last local result is shown, it asks the group manager
- * for the next server page. Joining checks membership, the group limit, capacity and validation
+ * shows the next ten local results and selects the first of them. Once the last local result is
+ * shown, it asks the group manager for the next server page. The page number moves on only when
+ * that page arrives, and an empty further page leaves the listed results in place.
+ * Joining checks membership, the group limit, capacity and validation
  * type before calling SVC_PGApplyGroup. JoinPGGroupResult reports the outcome and may close the
  * dialog.
  */
@@ -25,10 +27,15 @@
 		private ColumnHeader colGroupValid;
 		private MenuItem miReturn;
 		/// <summary>
-		/// Server result page, starting at 0 and raised by one each time miFindGroup_Click requests
-		/// more.
+		/// Server result page on show, starting at 0. It is raised by one when a page requested by
+		/// miFindGroup_Click arrives with results, so a page that never came is requested again.
 		/// </summary>
 		private int _nPageNum;
+		/// <summary>
+		/// True from the moment miFindGroup_Click requests the next server page until a list
+		/// arrives.
+		/// </summary>
+		private bool _bPageRequested;
 		private ArrayList _groupArr;
 		public string _sSearchCagetoryID;
 		public string _sSearchTypeKeyWord;
@@ -52,6 +59,7 @@
 			AddControl(lvSearchResult);
 			OnResize(EventArgs.Empty); // AddControl rescaled the list laid out by OnResize
 			_nPageNum = 0;
+			_bPageRequested = false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -247,13 +255,16 @@
 			// advancing.
 			if(this._groupArr.Count == _nIndex+1)
 			{
-				_nPageNum = _nPageNum + 1;
+				// _nPageNum stays at the page on show until the next one arrives. Clicking again
+				// before that, or after a request that failed, asks for the same page. The flag is
+				// set first so that it is up whenever the reply comes.
+				_bPageRequested = true;
 				Common.GetPGGroupManager().SVC_PGSearchGroup(
 					_sSearchCagetoryID ,
 					"",
 					_sSearchTypeKeyWord,
 					false,
-					_nPageNum);
+					_nPageNum + 1);
 			}
 			else
 			{
@@ -363,19 +374,45 @@
 		#region 搜索群结果
 
 		/// <summary>
-		/// An empty list shows a no-result message and closes with OK. Otherwise the new list
+		/// An empty list before any results shows a no-result message and closes with OK. An empty
+		/// list after that keeps the rows on show and disables continuing. Otherwise the new list
 		/// replaces the old one, the ListView is emptied and display restarts at index 0.
 		/// </summary>
 		public void ShowGroupSearchResult(ArrayList PGGroupArr)
 		{
+			// Cleared before anything is shown, because another reply can come in while a message
+			// box is open.
+			bool pageArrived = _bPageRequested;
+			_bPageRequested = false;
+
 			if(PGGroupArr.Count == 0)
 			{
-				MessageBox.Show(StringTable.PGGroup.PGGroupSearchResult_SearchNoSource,
-					StringTable.MessageBox.InfoCaption);
-				DialogResult=DialogResult.OK;
+				// _groupArr is only set by a list with results, so null means the first search
+				// found nothing.
+				if(_groupArr == null)
+				{
+					MessageBox.Show(StringTable.PGGroup.PGGroupSearchResult_SearchNoSource,
+						StringTable.MessageBox.InfoCaption);
+					DialogResult=DialogResult.OK;
+				}
+				else
+				{
+					// The server has no further page. If the page was requested twice, only the
+					// first empty reply is reported.
+					this.miFindGroup.Enabled = false;
+					if(pageArrived)
+					{
+						MessageBox.Show("没有更多的搜索结果了",
+							StringTable.MessageBox.InfoCaption);
+					}
+					lvSearchResult.Focus();
+				}
 			}
 			else
 			{
+				if(pageArrived)
+					_nPageNum++;
+
 				_nIndex = 0;
 				_groupArr = new ArrayList();
 				lvSearchResult.Items.Clear();
@@ -397,6 +434,7 @@
 			// Shows up to ten rows from _nIndex. When fewer than ten remain, all of them are shown
 			// and continuing is disabled; for example, 25 results with _nIndex at 20 add rows
 			// 20-24.
+			int firstRow = _nIndex;
 			int num = _nIndex+10;
 			if(_groupArr.Count - _nIndex < 10)		// 如果剩余结果数小于10 则有多少显示多少
 			{
@@ -435,10 +473,25 @@
 			// Steps back from one past the last added row, so _nIndex marks the last shown row;
 			// both the continue check and the next batch start rely on this.
 			this._nIndex--;
-			// The first list row is selected, and join and properties become usable.
-			lvSearchResult.Items[0].Selected = true;
+			// The first row of this batch is selected, and join and properties become usable.
+			SelectSingleRow(firstRow);
 			this.miJoinInGroup.Enabled = true;
 			this.miGroupInfo.Enabled = true;
+		}
+
+		/// <summary>
+		/// Selects the given row and no other, because join and properties act on the first
+		/// selected index. The row also gets the focus and is scrolled into view.
+		/// </summary>
+		private void SelectSingleRow(int row)
+		{
+			for(int i = 0; i < lvSearchResult.Items.Count; i++)
+			{
+				lvSearchResult.Items[i].Selected = (i == row);
+			}
+
+			lvSearchResult.Items[row].Focused = true;
+			lvSearchResult.EnsureVisible(row);
 		}
 
 		#endregion
